Partially translated languages behave badly today. When the current language's strings file exists but lacks a key, GetText returns an empty string (or the raw key for the formatting overload), even though the default language has the text. The file-store route is worse: if the current language's file is missing altogether, it never tries the default language, unlike the embedded-resource route. Lookups should try the current language first and fall back key by key to the default language, on both routes and after every language change. Until then, an incomplete translation shows blank labels in the UI.

The plugin keeps one dictionary for one language. On the embedded-resource route, `Initialize()` builds two resource names, one for `currentLanguage` and one for `defaultLanguage`. It reads the first one that exists into `dictionary` and otherwise ends with an empty dictionary. On the file-store route, `Initialize(string)` combines the directory with `GetRelativePath(this.currentLanguage)` and reads that file if it exists and can be read. Otherwise it assigns an empty dictionary, and the comment there says outright that there is no retry with the default language. The two `GetText` overloads only ever look in `dictionary`.

So the fallback that exists is file-level and only on one route. It helps when a whole language is missing, but it does nothing for the common case: a translation that exists and is incomplete. If `string-hr.json` has most keys but not "Cancel", and `string-en.json` has "Cancel": "Cancel", then after `ChangeLanguage("hr")` the call `GetText("Cancel")` returns an empty string, and `GetText("Cancel", args)` returns the key "Cancel" only by accident of its miss behaviour. On the file route, if `Translate/string-hr.json` is absent entirely, every `GetText("Title")` returns "" even with a full English file next to it.

What I want is two maps. `dictionary` holds the current language, as it does now. A new `fallbackDictionary` holds the default language. A lookup checks the current map first and then the default one. This is the natural shape because `defaultLanguage` already exists for this role: no constructor or `ChangeLanguage` ever changes it after construction, and the assembly route already treats it as the thing to fall back to. I only make that fallback per key instead of per file, and give the file route the same behaviour.

I considered a simpler alternative: merge the default map into the current map at load time, copying any missing keys. That works too, but it mutates the deserialized dictionary and ties the result to load order. Keeping two maps is easier to reason about. It also lets a test check "current wins" directly, and it keeps `dictionary` meaning exactly what its comment says. The cost is a second lookup on a miss, which is trivial.

For lookups I add a private `FindText(key, out text)`. It tries `dictionary.TryGetValue` and then `fallbackDictionary.TryGetValue`. Both `GetText` overloads go through it and keep their own miss results: the plain overload still returns `string.Empty` and the formatting one still returns the key. Callers that rely on those distinct results see no difference except that fewer keys miss. A null key still throws `ArgumentNullException`, because `TryGetValue` on the current dictionary throws on null just as `ContainsKey` did. I keep that sentence in the comment.

On the assembly route, `ReadFromAssemblyStream` currently assigns `this.dictionary` itself. That cannot work once it has to fill two different fields. I change it to hand back the deserialized map through an out parameter and keep the bool result that says whether the resource existed. The `using` over a possibly null stream and the `GetManifestResourceStream` semantics stay as they are. `Initialize()` then loads the current-language resource into `dictionary`, or an empty map if it is missing. It loads the default-language resource into `fallbackDictionary` only when the two names differ, which is the same comparison the code already makes to skip the second read. When they are equal, the fallback is an empty map.

I use an out parameter rather than returning null for "not found" on purpose. `JsonConvert.DeserializeObject` on the literal JSON `null` returns null. Today that leaves `dictionary` null, and the next `GetText` throws. If "missing" were also signalled by null, I would have to either coalesce that case into an empty map, which silently changes behaviour, or confuse the two cases. With the bool, a resource that exists is assigned exactly as deserialized, as before.

It is worth checking the assembly route against today's results. Say the current language is "hr" and only the "en" resource exists. Today `dictionary` becomes the English map and `GetText("Title")` returns the English title. After the change, `dictionary` is empty and `fallbackDictionary` is the English map, so `GetText("Title")` still returns the English title. Every lookup gives the same answer. The only new outcome is when both resources exist: keys missing from "hr" now come from "en" instead of yielding "" or the key. That is exactly the requested difference.

On the file route, I keep the existing start of `Initialize(string)`: the `relativePath` for the current language and the `Mvx.Resolve<IMvxFileStore>()` call, with its comment that the store must be registered whenever this runs. That still holds, and it still applies on every language change. The read itself moves into a small `ReadFromFileStore(fileStore, filePath)` helper. It keeps the existing `Exists` plus `TryReadTextFile` check and returns the deserialized map, or an empty one. I call it once for the current language and, when `defaultLanguage` differs from `currentLanguage`, once more with `GetRelativePath(this.defaultLanguage)`. The old comment about reassigning only the parameter and not the field goes away, because I no longer reassign `path`. The "no retry" comment goes too, because it becomes false.

For example, with path "data", current "hr" and default "en", the two reads target "data/Translate/string-hr.json" and "data/Translate/string-en.json", with the platform separator. If the "hr" file is missing, `dictionary` is empty and every key resolves from English. If both files exist, Croatian values win and English fills the gaps.

Language equality uses plain string `!=`, which is ordinal and case-sensitive. This matches the assembly route's name comparison. "en" against "EN" therefore reads both files. On a case-insensitive store that means the same file twice, which is harmless because the values would be identical. When the languages are equal, the fallback is an empty map rather than null, so `FindText` never dereferences null in normal use.

A few comments must be mended because the change makes them false. The file header says the file route tries only the current language and that both routes end with one empty dictionary. The `dictionary` field comment says only that both overloads read it. The `defaultLanguage` comment calls it "the assembly fallback", and it now serves both routes. The `ChangeLanguage` comment should say that a reload also rereads the default language. `ChangeLanguage` itself does not need to change: it still sets `currentLanguage` before calling the same `Initialize` overload, and both overloads now refresh both maps. No public signature changes, so the four constructor calls in the loader compile and behave as before, apart from the new fallback.

The cost is that the default language file is now always read alongside a distinct current language. It is read once per construction and once per language change, which is negligible next to the UI benefit.

Tests should pin down several cases: that a key present in both languages returns the current language's value; that a key only in the default language is found by both overloads, including formatting, so "{0} items" in English with argument 3 gives "3 items" when Croatian lacks it; that a key in neither language still gives "" and the key respectively; that the file route falls back when the current file is absent; and that `ChangeLanguage` back to the default language leaves an empty fallback without a double read.

@@ -1,10 +1,11 @@
 /*
- * Loads a flat JSON map of keys to strings for one language, either from resources embedded in an
- * assembly or from files read through the MvvmCross file store, and answers text lookups from it.
- * Each constructor records its source and calls the matching Initialize overload. ChangeLanguage
- * later picks the overload by whether an assembly name was set, so it reloads from the same
- * source. The assembly route tries the current language and then the default one, while the file
- * route tries only the current language; both end with an empty dictionary when no file is found.
+ * Loads flat JSON maps of keys to strings for the current language and for the default language,
+ * either from resources embedded in an assembly or from files read through the MvvmCross file
+ * store, and answers text lookups from them. Each constructor records its source and calls the
+ * matching Initialize overload. ChangeLanguage later picks the overload by whether an assembly name
+ * was set, so it reloads from the same source. Both routes load the current language and, when it
+ * differs, the default one; lookups try the current language first and fall back key by key to the
+ * default one. A language whose file is not found contributes an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,19 @@
         /// </summary>
         private AssemblyName assemblyName;
         /// <summary>
-        /// Replaced as a whole on each load; both GetText overloads read it.
+        /// Strings for the current language; replaced as a whole on each load and read first by
+        /// both GetText overloads.
         /// </summary>
         private Dictionary<string, string> dictionary;
         /// <summary>
+        /// Strings for the default language, replaced together with dictionary on each load; both
+        /// GetText overloads read it for keys the current language lacks. Empty when both
+        /// languages are the same.
+        /// </summary>
+        private Dictionary<string, string> fallbackDictionary;
+        /// <summary>
         /// Stays "en" unless a constructor is given a language, and ChangeLanguage never alters it,
-        /// so it remains the assembly fallback.
+        /// so it remains the fallback language for both routes.
         /// </summary>
         private string defaultLanguage = "en";
         private string currentLanguage = "en";
@@ -99,22 +107,25 @@
 
         public string GetText(string key)
         {
-            // A missing key yields an empty string, unlike the formatting overload, which returns
-            // the key itself; a null key makes the dictionary throw ArgumentNullException.
-            if (this.dictionary.ContainsKey(key))
-            {
-                return this.dictionary[key];
+            // A key missing from both the current and the default language yields an empty
+            // string, unlike the formatting overload, which returns the key itself; a null key
+            // makes the dictionary throw ArgumentNullException.
+            string text;
+            if (this.FindText(key, out text))
+            {
+                return text;
             }
             return string.Empty;
         }
 
         public string GetText(string key, params object[] args)
         {
-            if (this.dictionary.ContainsKey(key))
+            string text;
+            if (this.FindText(key, out text))
             {
                 // The stored text is a composite format template, e.g. "{0} items" with args 3
                 // gives "3 items"; a placeholder indexing past args throws FormatException.
-                return string.Format(this.dictionary[key], args);
+                return string.Format(text, args);
             }
             return key;
         }
@@ -122,7 +133,7 @@
         public void ChangeLanguage(string language)
         {
             // Set before reloading because both Initialize overloads build their file names from
-            // currentLanguage.
+            // currentLanguage; each reload also rereads the default language for the fallback.
             this.currentLanguage = language;
             if (this.assemblyName != null)
             {
@@ -136,6 +147,16 @@
         #endregion
 
         #region Private Methods
+
+        private bool FindText(string key, out string text)
+        {
+            // The current language wins; the default language fills only the keys it lacks.
+            if (this.dictionary.TryGetValue(key, out text))
+            {
+                return true;
+            }
+            return this.fallbackDictionary.TryGetValue(key, out text);
+        }
 
         private void Initialize()
         {
@@ -147,22 +168,30 @@
             // first and "App.Translate.string-en.json" second.
             string assemblyStringPath = string.Format("{0}.Translate.string-{1}.json", assemblyName.Name, defaultLanguage);
         
-            // Is path valid?
-            if (ReadFromAssemblyStream(assemblyStringPathWithlang , assembly))
-            {
-                return;
-            }
-            // When both languages are equal the names match, so the second read is skipped.
-            if (assemblyStringPath != assemblyStringPathWithlang && ReadFromAssemblyStream(assemblyStringPath, assembly))
-            {
-                return;
-            }
-
-            // String file not found, create empty dictionary
-            dictionary = new Dictionary<string, string>();
-        }
-
-        private bool ReadFromAssemblyStream(string name, Assembly assembly)
+            Dictionary<string, string> loaded;
+            // String file not found for the current language, create empty dictionary
+            if (ReadFromAssemblyStream(assemblyStringPathWithlang, assembly, out loaded))
+            {
+                this.dictionary = loaded;
+            }
+            else
+            {
+                this.dictionary = new Dictionary<string, string>();
+            }
+
+            // When both languages are equal the names match, so the second read is skipped and
+            // the fallback stays empty; a missing default resource also leaves it empty.
+            if (assemblyStringPath != assemblyStringPathWithlang && ReadFromAssemblyStream(assemblyStringPath, assembly, out loaded))
+            {
+                this.fallbackDictionary = loaded;
+            }
+            else
+            {
+                this.fallbackDictionary = new Dictionary<string, string>();
+            }
+        }
+
+        private bool ReadFromAssemblyStream(string name, Assembly assembly, out Dictionary<string, string> result)
         {
             // GetManifestResourceStream returns null when no resource has this exact name, and the
             // using statement accepts null.
@@ -173,13 +202,14 @@
                     using (StreamReader sr = new StreamReader(embeddedStream))
                     {
                         string dictionaryJson = sr.ReadToEnd();
-                        // The JSON must be a single object whose values are strings; the result
-                        // replaces the whole dictionary.
-                        this.dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(dictionaryJson);
+                        // The JSON must be a single object whose values are strings; the caller
+                        // decides which dictionary the result replaces.
+                        result = JsonConvert.DeserializeObject<Dictionary<string, string>>(dictionaryJson);
                         return true;
                     }
                 }
             }
+            result = null;
             return false;
         }
 
@@ -190,25 +220,37 @@
             // both at construction and on every language change.
             var fileStore = Mvx.Resolve<IMvxFileStore>();
           
-                // Reassigns only the parameter, not the field, e.g. "data" and "hr" become
-                // "data/Translate/string-hr.json" with the platform separator.
-                path = System.IO.Path.Combine( path, relativePath );
-                string dictionaryJson;
-                // No retry with the default language here; a missing or unreadable file leaves an
-                // empty dictionary.
-                if (fileStore.Exists(path) && fileStore.TryReadTextFile(path, out dictionaryJson))
-                {
-                    this.dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(dictionaryJson);
-                }
-                else
-                {
-                    this.dictionary = new Dictionary<string, string>();
-                }
+            // E.g. "data" and "hr" give "data/Translate/string-hr.json" with the platform
+            // separator; a missing or unreadable file leaves an empty dictionary.
+            this.dictionary = ReadFromFileStore(fileStore, System.IO.Path.Combine(path, relativePath));
+
+            // When both languages are equal the same file would be read twice, so the second read
+            // is skipped and the fallback stays empty.
+            if (this.defaultLanguage != this.currentLanguage)
+            {
+                var defaultPath = System.IO.Path.Combine(path, GetRelativePath(this.defaultLanguage));
+                this.fallbackDictionary = ReadFromFileStore(fileStore, defaultPath);
+            }
+            else
+            {
+                this.fallbackDictionary = new Dictionary<string, string>();
+            }
         }
 
         private string GetRelativePath(string language)
         {
             return System.IO.Path.Combine("Translate", string.Format("string-{0}.json", language));
+        }
+
+        private Dictionary<string, string> ReadFromFileStore(IMvxFileStore fileStore, string filePath)
+        {
+            string dictionaryJson;
+            // The JSON must be a single object whose values are strings.
+            if (fileStore.Exists(filePath) && fileStore.TryReadTextFile(filePath, out dictionaryJson))
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(dictionaryJson);
+            }
+            return new Dictionary<string, string>();
         }
         #endregion
     }
